The binding reader only listens to the sources it finds at the moment an owner's handle is created. If a panel later gains a control, or an existing control is bound to a different object, change notifications from that new source are ignored and the control keeps showing a stale value on Mono. Sources that no longer have any binding under the owner also stay subscribed until the owner is disposed. Bindings should stay current whenever controls or bindings under an owner change after it is on screen, and sources that are no longer bound should be let go. Nested owners must keep handling their own bindings.

The present watch method runs from HandleCreated. It walks the bindings under the owner once, takes every DataSource that implements INotifyPropertyChanged, and subscribes to each one the first time it enters the dataSources set. Nothing repeats that walk afterwards unless the handle is created again. The comment in the method admits the consequence: a source that first appears in a binding added later is never subscribed.

That matters because this class exists to make up for Mono not updating controls from INotifyPropertyChanged. If the source has no subscription, there is no other path to a refresh on that platform. The odd part is that the reading side has no such limit: it calls getBindings for every notification, so it would find the late binding without trouble. Only the subscription is frozen in time.

Take an owner whose handle is created while its only text box is bound to source A. The dataSources set then holds A. Now a second text box bound to the Peak property of source B joins the owner. Under the present lines the set still holds only A, B has no handler from this reader, and when B raises PropertyChanged for Peak nothing calls ReadValue. Under the new lines the arrival raises ControlAdded, watch runs again, the set becomes A and B, and the next Peak notification from B reaches the handler and the second text box is read.

The opposite direction has a gap too. If the first text box clears its bindings and is then bound to B instead of A, the present set stays at A. B goes unheard, and A still holds a delegate to this reader, and through it the owner, until unwatch runs on disposal. With the new lines, clearing brings the set down to empty and the fresh binding brings it to B alone. A long-lived source therefore no longer keeps calling into a panel that has stopped using it.

I make watch a reconciliation rather than a one-time collection. It compares what the subtree contains now with what is already held, releases the leftovers and subscribes to the newcomers. Running it again with nothing changed leaves every subscription as it is, so the HandleCreated call can remain untouched, and a recreated handle simply reconciles once more. Attach keeps its signature, and the base panels and the options form that pass themselves to it need no change.

The triggers are the events Windows Forms already offers: ControlAdded and ControlRemoved on each control, and CollectionChanged on its DataBindings. The hooks have to sit on every control in the subtree, because adding a text box to a group box raises ControlAdded on the group box and not on the owner. The owner needs them as well for its direct children, and since getControls yields only descendants I put the owner into the set explicitly. Its own bindings are still left out of getBindings, so a change to those causes a harmless pass that finds the same sources.

One alternative is a public method that callers invoke after changing their bindings. That would leave the stale value in place wherever someone forgets the call, and it would spread a Mono workaround into code that has no interest in it. Another is adjusting the sets from the event arguments alone. That looks cheaper, but an added control can bring a whole subtree with it, and a removed binding may share its source with others, so it would need reference counts. Walking the tree again is simpler, and these events should be rare once a panel is up, because layout code probably adds most controls before the handle exists.

Nested owners keep their boundary because both walks go through getControls, which leaves out a registered descendant and everything under it. A nested owner that arrives later is therefore not hooked by the outer one, provided it is attached before it is added to its parent. The base classes probably call Attach while constructing themselves, which satisfies that. Changes inside the nested owner are then noticed by its own reader only.

Disposal needs some care. While an owner is being disposed, its children are disposed as well and clear their bindings, which would now set off one pass per child. I return early from watch when the owner is Disposing or IsDisposed, since the Disposed handler calls unwatch and that releases everything still held. unwatch therefore has to unhook the controls in addition to the sources, otherwise a control that outlives the owner could keep calling a reader nobody needs.

There is also some re-entrancy to think about. A ReadValue can change a control property whose event handler adds or removes controls, and that now runs watch in the middle of a notification. The loop iterates over a list taken beforehand, so changing the sets does not disturb it, and I extend the comment there to say so. Inside watch I copy the leftovers to a list before removing them, because removing from a HashSet while a lazy query enumerates it would throw.

Two things stay as they are. The source set uses the default comparer, so two sources that define themselves as equal still count as one. The new hooks also assume that controls and bindings are changed on the UI thread, which Windows Forms requires anyway. What does have to be checked is that Mono raises CollectionChanged for Add, Remove and Clear on DataBindings in the way the .NET Framework does.

Tests should create the owner's handle first and then change the tree. They should pin that a control added directly, a control added inside a nested container, and a binding added to an existing control all refresh on a notification. They should also pin that a source loses its handler when its last binding goes but keeps it while another binding remains, that a shared source is subscribed only once, that a nested owner's sources are not taken by the outer one, and that disposal leaves no handlers behind. A source with hand-written event accessors that count its subscribers makes all of this easy to observe.

@@ -2,7 +2,8 @@
  * Keeps Windows Forms bindings current by hooking PropertyChanged on each binding source found
  * under an owner control, then calling ReadValue on the bindings that match the change. Attach
  * registers the owner in a shared set, starts watching when its handle is created and stops when
- * it is disposed. Each owner reads only the bindings in its own subtree. It skips any descendant
+ * it is disposed. In between, the watched sources follow the controls and bindings that are added
+ * or removed. Each owner reads only the bindings in its own subtree. It skips any descendant
  * that is itself an owner, together with that descendant's children, so a binding is refreshed by
  * its nearest registered ancestor.
  */
@@ -35,6 +36,11 @@
         /// </summary>
         private readonly HashSet<INotifyPropertyChanged> dataSources = new HashSet<INotifyPropertyChanged>();
 
+        /// <summary>
+        /// 子コントロールとバインドの増減を監視しているコントロール。owner 自身を含む。
+        /// </summary>
+        private readonly HashSet<Control> watchedControls = new HashSet<Control>();
+
         private NotifiedBindingReader(Control owner)
         {
             this.owner = owner;
@@ -42,6 +48,7 @@
 
         /// <summary>
         /// コントロールのハンドルが作成されたときに、子孫コントロールのバインド元の変更通知を受ける。破棄で受けるのをやめる。
+        /// ハンドルの作成後に子孫コントロールやバインドが増減したときは、通知を受けるバインド元もそれに合わせる。
         /// </summary>
         public static void Attach(Control owner)
         {
@@ -60,10 +67,43 @@
 
         private void watch()
         {
-            // Sources are collected only when the handle is created, so a source that first
-            // appears in bindings added later is not subscribed. The HashSet subscribes a source
-            // once even when several bindings share it.
-            foreach (var dataSource in this.getBindings().Select(binding => binding.DataSource).OfType<INotifyPropertyChanged>())
+            // Runs when the handle is created and again after every change to the controls or
+            // bindings below the owner. While the owner is being disposed its children drop their
+            // bindings one by one. unwatch releases everything then, so there is nothing to do.
+            if (this.owner.Disposing || this.owner.IsDisposed) return;
+
+            this.watchControls();
+            this.watchDataSources();
+        }
+
+        private void watchControls()
+        {
+            // getControls yields only descendants. The owner is added so that its direct children
+            // are noticed as well.
+            var current = new HashSet<Control>(getControls(this.owner)) { this.owner };
+            foreach (var control in this.watchedControls.Except(current).ToList())
+            {
+                this.unhook(control);
+                this.watchedControls.Remove(control);
+            }
+            foreach (var control in current)
+            {
+                if (this.watchedControls.Add(control)) this.hook(control);
+            }
+        }
+
+        private void watchDataSources()
+        {
+            // The HashSet subscribes a source once even when several bindings share it, and the
+            // source is released only when the last of those bindings is gone.
+            var current = new HashSet<INotifyPropertyChanged>(
+                this.getBindings().Select(binding => binding.DataSource).OfType<INotifyPropertyChanged>());
+            foreach (var dataSource in this.dataSources.Except(current).ToList())
+            {
+                dataSource.PropertyChanged -= this.dataSource_PropertyChanged;
+                this.dataSources.Remove(dataSource);
+            }
+            foreach (var dataSource in current)
             {
                 if (this.dataSources.Add(dataSource)) dataSource.PropertyChanged += this.dataSource_PropertyChanged;
             }
@@ -71,6 +111,8 @@
 
         private void unwatch()
         {
+            foreach (var control in this.watchedControls) this.unhook(control);
+            this.watchedControls.Clear();
             foreach (var dataSource in this.dataSources) dataSource.PropertyChanged -= this.dataSource_PropertyChanged;
             this.dataSources.Clear();
         }
@@ -86,7 +128,9 @@
                 return;
             }
 
-            // The binding list is built once per notification, before any ReadValue runs.
+            // The binding list is built once per notification, before any ReadValue runs. A read
+            // that leads to controls or bindings being changed updates the watched sets, not this
+            // list.
             foreach (var binding in this.getBindings().ToList())
             {
                 // A null or empty property name refreshes every binding to that source. Otherwise
@@ -99,6 +143,24 @@
                 }
             }
         }
+
+        private void hook(Control control)
+        {
+            control.ControlAdded += this.control_ControlsChanged;
+            control.ControlRemoved += this.control_ControlsChanged;
+            control.DataBindings.CollectionChanged += this.dataBindings_CollectionChanged;
+        }
+
+        private void unhook(Control control)
+        {
+            control.ControlAdded -= this.control_ControlsChanged;
+            control.ControlRemoved -= this.control_ControlsChanged;
+            control.DataBindings.CollectionChanged -= this.dataBindings_CollectionChanged;
+        }
+
+        private void control_ControlsChanged(object sender, ControlEventArgs e) => this.watch();
+
+        private void dataBindings_CollectionChanged(object sender, CollectionChangeEventArgs e) => this.watch();
 
         /// <summary>
         /// 子孫コントロールのバインド。読み直しを受け持つ子孫の下は除く。
